The calls tests repeat the same long `GetCalls` argument list for every phone query. They also spell out the `Run<CallsServiceClient, GetCallsCompletedEventArgs>(CallsServiceClient.ProcessGetCalls, …)` plumbing twice: once in the shared `Calls` helper and once inline for the unknown-filter case. This makes the interesting arguments (month, phone, view mode, abonent) hard to spot and easy to get wrong. Please make the phone queries and the raw service call read tersely. Every existing check and the `Calls` helper used by the import tests must stay as they are.

Every phone-based query in this test class passes six arguments to `Calls`, and two of them never vary: `CallsFilterBy.Phone` and an empty B-number filter. In `CallsOfAMonthByCallDateOrByBillPeriod` the same call shape appears three times and differs only in the month and the `CallsViewModFor` value. The fourth occurrence, in the second test, also changes the abonent id to `f.Abonent.Id`. When a reader compares the August date-mode query with the September period-mode query, the values that matter are buried among the constant ones.

There is a second duplication as well. The `Calls` helper wraps a `Run<CallsServiceClient, GetCallsCompletedEventArgs>(CallsServiceClient.ProcessGetCalls, c => c.GetCallsAsync(...))` round trip and then unwraps it with `Ok`. The unknown-filter check cannot use `Calls`, because it wants the error rather than the result, so it spells out the whole `Run` expression again across two lines. Any change to how the service is invoked would have to be made in both places.

I want to split the helper into two layers. A private static `GetCalls` performs the round trip and returns the `GetCallsCompletedEventArgs` untouched. `Calls` becomes `GetCalls` followed by `Ok`, and the error case asserts on `GetCalls(...).Error` directly. On top of that, a private static `PhoneCalls(period, phone, mode, abonentId = 0)` fixes the filter kind to `Phone` and the B-number filter to "". The date/period test then reads as `PhoneCalls(Period.AddMonths(-1), f.Phone1, CallsViewModFor.Date)`. The abonent-restricted empty check becomes `PhoneCalls(Period, f.Phone2, CallsViewModFor.Period, f.Abonent.Id)`.

I considered making the phone helper an instance method that always uses `f.Phone1`. It would be even shorter, but the second test queries `f.Phone2`, so taking the phone as an argument covers every use. I also considered giving `Calls` itself default parameters. I rejected that because `Calls` is internal and the import tests call it with all six arguments. Its signature and behaviour should stay exactly as they are, and a separate narrow helper avoids reordering parameters.

The default `abonentId` of 0 matches what every phone query in the date/period test already passes. Since `long?` accepts the constant 0 as a default, the calls there pass the same value as today. For example, `PhoneCalls(Period, f.Phone1, CallsViewModFor.Period)` expands to `Calls(Period, f.Phone1, CallsFilterBy.Phone, "", CallsViewModFor.Period, 0)`, and its `Count` of 2 is asserted exactly as before. The unknown-filter query still sends `CallsFilterBy.NotInited` with `CallsViewModFor.Date` and abonent 0. It goes through the same `Run` call and the same `ProcessGetCalls`, and only `e.Error` is checked for non-null, as now. Its explanatory comment moves onto its own line above the assertion so that it stays true.

The abonent-filter assertions in the second test pass a name and `CallsFilterBy.Abonent`, and the own-calls query passes an empty filter with the abonent id. Neither fits the phone shape, so I keep them calling `Calls` directly. No assertion is dropped or loosened: each expected value, count and `Single()` stays in place. The import tests keep calling `CallsServiceTests.Calls` with the same arguments and get the same collection back.

@@ -20,14 +20,14 @@
         {
             // Date mode takes calls by their own date within the month, so only the 03.09 call is
             // returned.
-            var call = Calls(Period, f.Phone1, CallsFilterBy.Phone, "", CallsViewModFor.Date, 0).Single();
+            var call = PhoneCalls(Period, f.Phone1, CallsViewModFor.Date).Single();
             Assert.Equal(Tuple.Create(new DateTime(2011, 9, 3, 10, 15, 0), "74951112233", "120", 2.36, 2.0, f.Phone1, f.Abonent.Name),
                 Tuple.Create(call.CallDate, call.PhoneB, call.Dur, call.Cost, call.CostNotVat, call.AbonentPhone, call.Abonent));
             Assert.Equal(Tuple.Create("Исходящий звонок", "Москва", f.Phone1Id), Tuple.Create(call.ServiceName, call.ZonePS, call.PhoneId));
             // By call date, August holds the 31.08 call even though it is billed in September.
-            Assert.Equal("79161234567", Calls(Period.AddMonths(-1), f.Phone1, CallsFilterBy.Phone, "", CallsViewModFor.Date, 0).Single().PhoneB);
+            Assert.Equal("79161234567", PhoneCalls(Period.AddMonths(-1), f.Phone1, CallsViewModFor.Date).Single().PhoneB);
             // Period mode takes the calls of the September bill, so both calls are returned.
-            Assert.Equal(2, Calls(Period, f.Phone1, CallsFilterBy.Phone, "", CallsViewModFor.Period, 0).Count);
+            Assert.Equal(2, PhoneCalls(Period, f.Phone1, CallsViewModFor.Period).Count);
         }
 
         [Fact]
@@ -40,17 +40,28 @@
             var own = Calls(Period, "", CallsFilterBy.Phone, "", CallsViewModFor.Period, f.Abonent.Id);
             // A non-admin abonent with an empty filter sees exactly its own two calls.
             Assert.True(own.Count == 2 && own.All(c => c.AbonentId == f.Abonent.Id));
-            Assert.Empty(Calls(Period, f.Phone2, CallsFilterBy.Phone, "", CallsViewModFor.Period, f.Abonent.Id));
+            Assert.Empty(PhoneCalls(Period, f.Phone2, CallsViewModFor.Period, f.Abonent.Id));
 
-            var e = Run<CallsServiceClient, GetCallsCompletedEventArgs>(CallsServiceClient.ProcessGetCalls,
-                c => c.GetCallsAsync(Period, f.Phone1, CallsFilterBy.NotInited, "", CallsViewModFor.Date, 0));
-            Assert.NotNull(e.Error); // a filter mode the server does not know
+            // a filter mode the server does not know
+            Assert.NotNull(GetCalls(Period, f.Phone1, CallsFilterBy.NotInited, "", CallsViewModFor.Date, 0).Error);
         }
 
         internal static ObservableCollection<Call> Calls(DateTime period, string filter, CallsFilterBy by, string phoneB, CallsViewModFor mode, long? abonentId)
         {
-            var e = Run<CallsServiceClient, GetCallsCompletedEventArgs>(CallsServiceClient.ProcessGetCalls, c => c.GetCallsAsync(period, filter, by, phoneB, mode, abonentId));
+            var e = GetCalls(period, filter, by, phoneB, mode, abonentId);
             return Ok(e.Error, e.Result);
+        }
+
+        // Calls of one phone, filtered by phone and with no B-number filter.
+        private static ObservableCollection<Call> PhoneCalls(DateTime period, string phone, CallsViewModFor mode, long? abonentId = 0)
+        {
+            return Calls(period, phone, CallsFilterBy.Phone, "", mode, abonentId);
+        }
+
+        // One GetCalls round trip; the caller decides whether an error is expected.
+        private static GetCallsCompletedEventArgs GetCalls(DateTime period, string filter, CallsFilterBy by, string phoneB, CallsViewModFor mode, long? abonentId)
+        {
+            return Run<CallsServiceClient, GetCallsCompletedEventArgs>(CallsServiceClient.ProcessGetCalls, c => c.GetCallsAsync(period, filter, by, phoneB, mode, abonentId));
         }
     }
 }
